A credential template's fragment template list can only be given as JSON objects, so pointing at an existing fragment template by its Id alone means writing a whole link object. Accept a plain Id string as an element too, and reject strings that are malformed or all-zero GUIDs with a JSON error.

Every element of the list currently goes straight to HasNonEmptyProperty, which calls EnumerateObject on it. That call only works on a JSON object. A list such as ["3f2504e0-4f89-11d3-9a0c-0305e82c3301"] therefore fails with an InvalidOperationException, although the string holds the one value that tells a link apart from an inline fragment template. The CredentialTemplate class applies this converter by attribute, so anyone writing templates by hand meets this limit.

I want to handle strings at the top of the loop, before the property check. Teaching HasNonEmptyProperty about strings is the other option, but it answers a yes or no question about a named property, and a true result leads to deserializing the element as a link object, which a string is not. With a branch of its own, the example above yields one link with a fresh random Id and FragmentTemplateId set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Objects skip the branch and are read as before.

The shorthand carries no fragment template body and no update time, so I leave FragmentTemplate and LastUpdate at their defaults instead of making something up. Code that consumes the list probably copes already with a link object that gives only the identifier, but that still has to be checked. For bad strings I use TryGetGuid and also refuse Guid.Empty: ["abc"] and ["00000000-0000-0000-0000-000000000000"] both end in a JsonException with a clear message, where today they give the InvalidOperationException from EnumerateObject. Numbers, nested arrays and null elements still reach EnumerateObject and still throw there.

Two comments stop being true: the header speaks of two input shapes, and the helper says each array element must be an object. Both need rewording. Tests should pin down a list mixing a string with a link object in order, the two rejected strings, and that a list read from a string is written back as a link object, since output is always the link form.

@@ -1,6 +1,7 @@
 /*
- * Converts a credential template's fragment template list to and from JSON, accepting two element
- * shapes on input. An element with a non-empty FragmentTemplateId is read as a link object. Any
+ * Converts a credential template's fragment template list to and from JSON, accepting three element
+ * shapes on input. A GUID string is read as a link to the fragment template with that Id. An
+ * element with a non-empty FragmentTemplateId is read as a link object. Any
  * other element is read as a fragment template and wrapped in a new link with no overridden
  * parameters. Output is always the link form.
  */
@@ -34,6 +35,23 @@
 
         foreach (JsonElement element in document.RootElement.EnumerateArray())
         {
+            // A bare string is shorthand for a link that gives only its fragment template's Id.
+            if (element.ValueKind == JsonValueKind.String)
+            {
+                if (!element.TryGetGuid(out Guid fragmentTemplateId) || fragmentTemplateId == Guid.Empty)
+                {
+                    throw new JsonException("A string in CredentialTemplate.FragmentTemplates must be a non-empty GUID.");
+                }
+
+                result.Add(new CredentialTemplateFragmentTemplate
+                {
+                    Id = Guid.NewGuid(),
+                    FragmentTemplateId = fragmentTemplateId
+                });
+
+                continue;
+            }
+
             // Names are matched ignoring case, so camelCase input is recognised.
             if (HasNonEmptyProperty(element, nameof(CredentialTemplateFragmentTemplate.FragmentTemplateId)))
             {
@@ -83,8 +101,8 @@
         JsonElement element,
         string propertyName)
     {
-        // Each array element must be a JSON object, since EnumerateObject throws for any other
-        // kind.
+        // String elements are handled by the caller. Every other element must be a JSON object,
+        // since EnumerateObject throws for any other kind.
         foreach (JsonProperty property in element.EnumerateObject())
         {
             if (!string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
